When the bound list starts empty and untyped, a wrong data member name is only caught on the first read. After that every call to Count and to the indexer repeats the property lookup, throws, builds the error text and traces the full exception. Suggestion lists are read on every keystroke, so this is a steady stream of exceptions. Reads should report such a missing member cheaply, repeating the lookup only when the item type changes. The trace should show the missing member once per item type, as a plain message rather than an exception dump.

Count and the indexer are the members the suggestion code reads over and over. Count is asked on each keystroke, and the indexer once per candidate. Both start by calling EnsureDataMemberInitialized inside a try block, so anything that goes wrong becomes 0 or an empty string plus a Trace.WriteLine of exception.ToString().

In the normal cases that call is cheap. An empty member name returns at once, and so does a property that is already cached. The expensive case is the one the comment in SetupDataSource describes: an untyped list that is empty at construction. Construction cannot check the member then, so the check happens on the first read that finds items.

Suppose that first item lacks the property. EnsureDataMemberInitialized fetches the item, asks TypeDescriptor for its properties, runs a case-insensitive Find and gets null. It then formats the Err_DataMemberNotFound text and throws an ArgumentException. Nothing records the failure, so _DataMemberProperty stays null and the next read does all of it again.

Take an ArrayList that is empty when the source is built with member "Name" and later fills with 200 boxed integers. Each Count call throws and traces a stack dump naming System.Int32 and returns 0. Any indexer call does the same and returns "". Nothing about the list's shape has changed between those reads, so the work and the trace noise are pure waste on the hottest path in the class.

My fix is to separate the lookup from the throw. A non-throwing resolver does what EnsureDataMemberInitialized does today and reports the object it inspected. For a typed list that is the list, otherwise the first item. It returns false instead of throwing when the member is missing.

EnsureDataMemberInitialized becomes a thin wrapper that throws the same ArgumentException with the same Err_DataMemberNotFound arguments. SetupDataSource still calls it, so construction behaves exactly as before. A wrong member on a typed or non-empty list still fails there with the same message.

For reads I add a second helper that calls the resolver and, on failure, remembers the type that was inspected in a new _UnresolvedType field. It traces the not-found message only when that type differs from the one already remembered.

The resolver also checks that field before doing any work. If the object it is about to inspect has the remembered type, it returns false without touching TypeDescriptor or Find. After the first failure, a read against an unchanged list costs a Count, a fetch of item 0, two GetType calls and two type comparisons. There is no exception, no resource lookup and no string formatting.

I considered simply latching a "failed" flag, so that reads short-circuit forever after one miss. That would break the contract in the file header that reads retry until the lookup succeeds. If the list is cleared and refilled with objects that do have the property, a latched flag would keep showing nothing. Keying the skip on the inspected type keeps that retry alive: a different first-item type gets a real lookup, and success caches the descriptor as before.

I also considered catching the ArgumentException and remembering it. That still pays for the throw on the first miss of every distinct type, and it buries the distinction in exception filtering. The bool return is clearer and costs less.

The edge cases need care. An empty list still resolves as "nothing to do", so Count returns the true 0 without touching the remembered type. A null first item must fail the way it does today. So the skip check compares types only when the inspected object is non-null. Otherwise it falls through to the property lookup, and whatever fails there, whether a TypeDescriptor call or the GetType on a null object, lands in the existing catch blocks and is traced as an exception each time, as now. Out-of-range indexes also still go through the catch. For typed lists the inspected object is the list itself, so its type never changes. But construction already proved the member exists there, so the cached descriptor short-circuits before that matters.

Count and the indexer both switch to the new helper. Count returns 0 when the member is unreadable. The indexer returns "" before fetching the requested item, and otherwise does what it does today. Several comments become false and need mending: the header summary, the Count comment about the lookup throwing, and the indexer's note that lookup failures go through the catch. The constructor path is unaffected, so the FormManager code that builds a DataStringSource and reads its List sees no difference.

A caller sees two things change, both in the trace. A missing member on items that arrive later is now traced once per item type rather than on every read. It is written as the localized not-found message instead of an ArgumentException with a stack trace. Returned values are identical: 0 from Count and "" from the indexer in exactly the cases that produced them before.

A test should build the source over an empty ArrayList with member "Name" and fill the list with integers. Repeated Count calls should give 0 while a trace listener receives exactly one message. Then clear the list and add objects with a Name property: Count should give the real count and the indexer the names. A null first item should still give 0. Constructing over a non-empty list of integers with "Name" should still throw ArgumentException.

@@ -3,8 +3,10 @@
  * constructor resolves the object into an IList through the BindingContext of a short-lived form,
  * and splits a dotted data member into a navigation path and a final property name. That property
  * is looked up lazily, from the list's ITypedList schema or from its first item, and then cached.
- * Count and the indexer repeat the lookup until it succeeds. Reads never throw: a failure is
- * traced and becomes 0 or an empty string, and the add, remove, load and save members do nothing.
+ * Count and the indexer repeat the lookup until it succeeds, but skip it while the inspected
+ * object has the type that last failed. Reads never throw: a missing member is traced once per
+ * inspected type, other failures each time, and both become 0 or an empty string. The add,
+ * remove, load and save members do nothing.
  */
 using Microsoft.Win32;
 using Microsoft.VisualBasic;
@@ -34,6 +36,11 @@
         /// list items themselves are the strings.
         /// </summary>
         private string _DataMemberName;
+        /// <summary>
+        /// Type inspected by the last read whose lookup found no member. Reads skip the lookup
+        /// while the inspected object still has this type. Stays null until such a read happens.
+        /// </summary>
+        private Type _UnresolvedType;
 
         public int Count
         {
@@ -42,10 +49,16 @@
                 int count;
                 try
                 {
-                    // The lookup can throw for an unknown member name; that is caught below, so a
-                    // bad member shows no suggestions instead of failing the caller.
-                    this.EnsureDataMemberInitialized();
-                    count = this._List.Count;
+                    // An unknown member name reports failure instead of throwing, so repeated
+                    // reads against the same item type stay cheap and show no suggestions.
+                    if (this.IsDataMemberReadable())
+                    {
+                        count = this._List.Count;
+                    }
+                    else
+                    {
+                        count = 0;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -176,44 +189,87 @@
         private void EnsureDataMemberInitialized()
         {
             object o;
+            if (!this.TryResolveDataMember(out o))
+            {
+                // The error names the member and the type inspected: the list's type for typed
+                // lists, the first item's type otherwise.
+                throw new ArgumentException(Res.GetString("Err_DataMemberNotFound", this._DataMemberName, o.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the member for reads. A missing member gives false instead of an exception,
+        /// and is traced only when the inspected type differs from the one that failed last.
+        /// </summary>
+        private bool IsDataMemberReadable()
+        {
+            object inspected;
+            if (this.TryResolveDataMember(out inspected))
+            {
+                return true;
+            }
+            Type inspectedType = inspected.GetType();
+            if (inspectedType != this._UnresolvedType)
+            {
+                this._UnresolvedType = inspectedType;
+                Trace.WriteLine(Res.GetString("Err_DataMemberNotFound", this._DataMemberName, inspectedType.FullName));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the member cannot be found on the inspected object, which is the
+        /// list for typed lists and the first item otherwise. An empty untyped list counts as
+        /// resolved, since there is nothing to look at yet.
+        /// </summary>
+        private bool TryResolveDataMember(out object inspected)
+        {
+            inspected = null;
             // An empty member name means the items are converted as they are, so there is nothing
             // to resolve.
             if (this._DataMemberName.Length == 0)
             {
-                return;
+                return true;
             }
             if (this._DataMemberProperty != null)
             {
-                return;
+                return true;
+            }
+            // A typed list can describe its item schema even while empty. In that case the
+            // inspected object is the list itself.
+            bool typed = this._List is ITypedList;
+            if (typed)
+            {
+                inspected = this._List;
+            }
+            else if (this._List.Count > 0)
+            {
+                inspected = this._List[0];
+            }
+            else
+            {
+                return true;
+            }
+            // The same type failed before, so the lookup would fail again.
+            if (inspected != null && inspected.GetType() == this._UnresolvedType)
+            {
+                return false;
             }
             PropertyDescriptorCollection props;
-            // A typed list can describe its item schema even while empty. In that case o is the
-            // list itself and is used only in the error message.
-            if (this._List is ITypedList)
-            {
-                o = this._List;
+            if (typed)
+            {
                 props = ((ITypedList)this._List).GetItemProperties(null);
             }
-            else if (this._List.Count > 0)
-            {
-                o = this._List[0];
-                props = TypeDescriptor.GetProperties(o);
-            }
             else
             {
-                return;
+                props = TypeDescriptor.GetProperties(inspected);
             }
             if (props != null)
             {
                 // Find with ignoreCase true, so "name" matches a property called "Name".
                 this._DataMemberProperty = props.Find(this._DataMemberName, true);
             }
-            if (this._DataMemberProperty == null)
-            {
-                // The error names the member and the type inspected: the list's type for typed
-                // lists, the first item's type otherwise.
-                throw new ArgumentException(Res.GetString("Err_DataMemberNotFound", this._DataMemberName, o.GetType().FullName));
-            }
+            return this._DataMemberProperty != null;
         }
 
         public string this[int index]
@@ -224,22 +280,29 @@
                 try
                 {
                     // For a list that was empty at construction, the property gets resolved here
-                    // once items exist.
-                    this.EnsureDataMemberInitialized();
-                    object value = this._List[index];
-                    if (this._DataMemberProperty != null)
-                    {
-                        value = this._DataMemberProperty.GetValue(value);
-                    }
-                    // Null field values become empty strings. So do out-of-range indexes and
-                    // lookup failures, through the catch below.
-                    if (value == null)
+                    // once items exist. A member the items lack gives an empty string without a
+                    // throw.
+                    if (!this.IsDataMemberReadable())
                     {
                         item = "";
                     }
                     else
                     {
-                        item = value.ToString();
+                        object value = this._List[index];
+                        if (this._DataMemberProperty != null)
+                        {
+                            value = this._DataMemberProperty.GetValue(value);
+                        }
+                        // Null field values become empty strings. So do out-of-range indexes and
+                        // other failures, through the catch below.
+                        if (value == null)
+                        {
+                            item = "";
+                        }
+                        else
+                        {
+                            item = value.ToString();
+                        }
                     }
                 }
                 catch (Exception exception)
